The scoring rules in RouteScoreCoefficient are written out more often than they need to be. UpdateScore counts a non-point element in two separate branches, GetScore spells out the length of a route once for each distance method, and BetterThan tests the validity of the same scores twice on the way to its answer. Anyone adjusting one of these rules has to find and match every copy. Each rule should be stated once and read plainly. Every count, score and comparison must come out exactly as it does today, and callers must not need to change.

The class decides which of two routes wins, so its rules ought to be easy to check by eye. At present three of them are not. UpdateScore nests one test inside another and ends up with NumberOfNonPointElements++ in both else branches. GetScore adds NumberOfNonPointElements to NumberOfPoints for ShortestDistance and again, inside a negation, for LongestDistance. BetterThan has two branches that both return true and both begin by asking whether this score is valid. None of this gives a wrong result; the cost is that a later change to one copy can silently miss the other.

For UpdateScore the real question is single: is this item a moveable dynamic element? If so it is a point, otherwise it counts as a non-point element. I can ask that in one condition joined with &&, leaving one branch per counter. The order matters, because IsMoveableTrackItem must only be asked once IsDynamicTrackElement has said yes, and short-circuit evaluation keeps that. Plain track never reaches the second half, just as it never enters the outer block now. The comment about dynamic items that cannot move still describes the rule, so it moves up to sit over the combined condition.

I keep the "as" conversion and do not switch to a direct cast or a type pattern. Today an item that reports itself as dynamic but is not a DynamicTrackElement yields null and fails with a NullReferenceException on the next call. A direct cast would change the exception type, and a pattern would quietly count the item as plain track. Such an item is probably impossible in practice, but tidying the code is no reason to alter what happens to it.

For GetScore I want the route length to have one definition, so I add a small private property, TotalElements, next to the counters it sums. Storing a third counter would be another way, but the two existing counters have public setters, and a stored total could drift from them. A computed property cannot. With 7 plain elements and 3 points, ShortestDistance gives (7 + 3) * 10 = 100 now and 10 * 10 = 100 afterwards, while LongestDistance gives (0 - 10) * 10 = -100 both ways. I leave the factor of 10 in place, since each method applies it to its own count and the nearby comments explain it with worked figures.

BetterThan becomes clearer if the case that can never win goes first: when this score is invalid, return false. After that only the other score is in question. If it is invalid, this one wins; if it is valid, the strictly lower GetScore wins. The comment about ties and about two invalid scores stays true where it stands, and I add a short one for the remaining rule, that any valid score beats an invalid one.

Going through the combinations confirms this. A valid 80 against a valid 100 returns true in both forms, and 100 against 100 returns false in both because the comparison stays strict. A valid score against an invalid one is true without either score being calculated. An invalid score against anything is false, and the other object is not even read in that case, which also holds today.

The route search in TraverseLayoutRecursive.cs calls subScore.BetterThan(BestRouteScore) and feeds items in through BestRouteScore.UpdateScore. Those signatures stay as they are, and since TotalElements is private the class offers callers nothing new. The strict comparison matters most there: a candidate that merely ties should probably not displace the best route already found.

A test should pin the outcomes and not the shape of the code. For UpdateScore that means plain track, a fixed dynamic item and a moveable one, checking that exactly one counter rises by one each time. For GetScore it means the 100 and -100 pair above. For BetterThan it means all four validity combinations, plus lower, equal and higher scores when both are valid.

@@ -105,6 +105,14 @@
         }
 
         /// <summary>
+        /// Number of elements of both kinds in this route, used as its length by the distance methods.
+        /// </summary>
+        private int TotalElements
+        {
+            get { return this.NumberOfNonPointElements + this.NumberOfPoints; }
+        }
+
+        /// <summary>
         /// Number of points needing changing in this route.
         /// </summary>
         public int PointsNeedingChanging
@@ -129,22 +137,13 @@
         /// <param name="_link">Entry and exit states of the new item.</param>
         public void UpdateScore(BaseTrackGUIElement _guiItem, TrackItemEntryExit _link)
         {
-            // Work out if this is a point element.
-            if (_guiItem.PersistentTrackItem.IsDynamicTrackElement())
-            {
-                DynamicTrackElement dynamicElement = _guiItem as DynamicTrackElement;
-
-                // Only moveable dynamic items count as points. A dynamic item that cannot move
-                // counts toward distance, the same as plain track.
-                if (dynamicElement.IsMoveableTrackItem())
-                {
-                    // Indicate another point in route.
-                    NumberOfPoints++;
-                }
-                else
-                {
-                    NumberOfNonPointElements++;
-                }
+            // Only moveable dynamic items count as points. A dynamic item that cannot move
+            // counts toward distance, the same as plain track.
+            if (_guiItem.PersistentTrackItem.IsDynamicTrackElement()
+                && (_guiItem as DynamicTrackElement).IsMoveableTrackItem())
+            {
+                // Indicate another point in route.
+                NumberOfPoints++;
             }
             else
             {
@@ -170,12 +169,12 @@
 
                 case ScoringMethodEnum.ShortestDistance:
                     // Example: 7 plain elements and 3 points give (7 + 3) * 10 = 100.
-                    return ((this.NumberOfNonPointElements + this.NumberOfPoints) * 10);
+                    return (this.TotalElements * 10);
 
                 case ScoringMethodEnum.LongestDistance:
                     // The total is negated so that a longer route gets the lower score. 10
                     // elements give -100, which beats 8 elements at -80.
-                    return ((0 - (this.NumberOfNonPointElements + this.NumberOfPoints)) * 10);
+                    return ((0 - this.TotalElements) * 10);
 
                 default:
                     break;
@@ -194,16 +193,13 @@
         {
             // A tie returns false, so a candidate must score strictly lower to replace the current
             // one. When both scores are invalid, this also returns false.
-            if ((ValidRouteScore && _otherScore.ValidRouteScore) && (GetScore() < _otherScore.GetScore()))
-            {
-                return true;
-            }
-            else if (ValidRouteScore && _otherScore.ValidRouteScore == false)
-            {
-                return true;
-            }
-
-            return false;
+            if (ValidRouteScore == false)
+            {
+                return false;
+            }
+
+            // Any valid score beats an invalid one.
+            return (_otherScore.ValidRouteScore == false) || (GetScore() < _otherScore.GetScore());
         }
 
         /// <summary>
